Simplify the patient file data control without changing what it does. InitializePatient currently mixes plain field copying with the rules for showing the issuing country and the carer, and it ends in a long inline rule that decides whether foreigner data is complete. That rule packs five conditions onto one line just to return true or false. Some checks, here and in GetValidationErrors, repeat what the code next to them already guarantees. Each rule should be readable on its own, with no redundant conditions. Displayed values, validation messages and the answers given through Delegates must stay exactly as they are.

InitializePatient should read as a list of values going into editors, and most of it probably can. Two steps break that flow. The issuing country is bound first and then selected only if one is stored, and the carer is looked up only for a positive identifier. Each brings its own comment and its own if block, so the method keeps switching between copying and deciding.

The larger problem is the HasPatientForeignerData entry. Its lambda holds a whole business rule: a selected country, a country code other than "PL", no PESEL, an evidence identifier or passport, and a filled payer NIP. All five conditions sit on one very long line, and the surrounding if only turns a boolean into return true or return false. Someone checking the rule has to scroll sideways and unpick negations, in the middle of a method whose main job is something else.

My approach is to give each rule its own private method and leave InitializePatient calling them at the same points. ShowIssuingCountry and ShowCarer take over the two display decisions, and HasCompleteForeignerData holds the foreigner rule as a single returned expression with one condition per line. The comments that explain the rules move with them, because they describe the decisions and not the sequence of initialization.

The country test deserves a name too. Today it reads countries.SelectedCountry twice in one condition, once for null and once for Code. IsForeignCountrySelected reads it once into a local and answers the question directly, and the literal "PL" becomes the constant PolandCountryCode. A selected country whose Code is null still counts as foreign, since null differs from "PL" both before and after. I keep that result because changing it would be a different decision.

Evaluation order matters in the foreigner rule. The present lambda calls Delegates.GetPatientPeselFromEdit before it looks at the country, so that call happens even when a Polish country is selected. Moving it behind the country check would look tidier, but it would skip the call in some cases and could hide a failure when that entry is not set. I therefore keep the PESEL call first and preserve the left-to-right order of the rest, so the identifiers control is still asked only when the country and PESEL conditions hold.

Take a country with Code "DE", an empty PESEL, a passport among the identifiers and "1234567890" as the payer NIP. The present condition is true at every step and the lambda returns true; the new expression evaluates the same operands and returns true. Change the code to "PL" and the present condition stops at the country comparison, falling through to return false. The new version gets false from IsForeignCountrySelected and returns false without asking the identifiers control.

The carer check has a redundant half. It tests CarerIDX against null and then tests whether it is greater than zero. The cast to int and the null comparison suggest a nullable integer, and in C# a lifted greater-than comparison with null is false, so the second test already covers the first. With null, 0 or -3, both forms skip the lookup; with 17, both call PatientsManager.GetSearchPatientByID with 17. The comment still spells out null, so nobody has to remember the lifting rule.

I considered pulling PatientEditObject.CountryIssuingDocument into a local inside ShowIssuingCountry, since it appears three times. I decide against it. Binding a combo can raise events, and if some handler elsewhere writes editor values back during that call, a local captured earlier would select a different country than the present code does. That is probably not happening, but repeating a property read is a small price for certainty. I also keep the null check there, because assigning null to SelectedCountry may not be the same as leaving it alone.

GetValidationErrors has the same kind of surplus condition. It checks that the list from the identifiers control is not null and that its Count is above zero before calling AddRange. Adding an empty collection leaves errors unchanged, so only the null check does any work. An empty result contributes nothing in either form, and a list of two messages adds both in the same order. I also rename res to identifierErrors, which says what the value is.

The delegate wiring stays in InitializePatient. Gathering both assignments in one registration method is tempting, but GetPatientCarerFromEdit is set before carerPatientControl.LoadData runs, while HasPatientForeignerData is set after the identifiers control receives its patient. Moving either would change which control answers if something asks during initialization. The carer lambda just loses its braces and return, so it matches the other entry.

For HasPatientForeignerData I keep a lambda that calls the new method and do not assign the method directly. The delegate's declared type lives elsewhere, and a lambda converts under the same rules as the present one, whereas a method group has stricter rules for the return type. It also still captures this control, so the answer reflects the editors at the moment of the question and not at the moment of initialization.

Nothing outside the class should need to follow. The program has a control type value named PatientFileDataControl and a switch case that uses it, and neither depends on how these methods are organised inside. The public overrides keep their names and signatures, and everything I introduce is private. What I still have to check is that the designer half and the base class do not already use any of the new names.

If tests are written, they should pin down the foreigner rule through the delegate: the complete "DE" case gives true, and changing one condition at a time gives false, including no selected country and an empty payer NIP. One case should confirm that the PESEL entry is called even when the country is Polish. For the carer, null, zero and a negative identifier must cause no lookup, and a positive one exactly one. For validation, null and empty identifier results must both leave the list as it was.

@@ -19,6 +19,8 @@
 {
     public partial class PatientFileDataControl : PatientBaseControl
     {
+        private const string PolandCountryCode = "PL";
+
         public PatientFileDataControl()
         {
             InitializeComponent();
@@ -30,7 +32,7 @@
         /// </summary>
         public override void InitializePatient()
         {
-            Delegates.GetPatientCarerFromEdit = () => { return carerPatientControl.SelectedPatient; };
+            Delegates.GetPatientCarerFromEdit = () => carerPatientControl.SelectedPatient;
 
 
             carerPatientControl.LoadData();
@@ -39,21 +41,9 @@
 
             maritalStatusCombo.SelectedMaritalStatus = PatientEditObject.MaritalStatus;
 
-            // The combo is bound with the stored country first, and that country is selected only
-            // when one exists; otherwise nothing is selected.
-            countries.BindData(PatientEditObject.CountryIssuingDocument);
+            ShowIssuingCountry();
 
-            if (PatientEditObject.CountryIssuingDocument != null)
-            {
-                countries.SelectedCountry = PatientEditObject.CountryIssuingDocument;
-            }
-
-            // A carer is looked up only for a positive ID; a null, zero or negative CarerIDX
-            // leaves the carer combo empty.
-            if (PatientEditObject.CarerIDX != null && PatientEditObject.CarerIDX > 0)
-            {
-                carerPatientControl.SelectedPatient = PatientsManager.GetSearchPatientByID((int)PatientEditObject.CarerIDX);
-            }
+            ShowCarer();
 
             kidsNumericUpDown.Value = PatientEditObject.ChildrenCount;
 
@@ -65,20 +55,7 @@
             patientIdentifiers1.SetPatient(PatientEditObject);
 
 
-            Delegates.HasPatientForeignerData = () =>
-            {
-                string patientPesel = Delegates.GetPatientPeselFromEdit();
-
-                // For example, a country whose Code is "DE", no PESEL, a passport in the
-                // identifiers and a filled payer NIP give true; a Code of "PL", or any PESEL,
-                // gives false.
-                if (countries.SelectedCountry != null && countries.SelectedCountry.Code != "PL" && string.IsNullOrEmpty(patientPesel) && patientIdentifiers1.HasPatientEvidenceIdOrPassport() && !string.IsNullOrEmpty(payerNipTextBox.Text))
-                {
-                    return true;
-                }
-
-                return false;
-            };
+            Delegates.HasPatientForeignerData = () => HasCompleteForeignerData();
         }
 
         public override void ReadPatient()
@@ -94,6 +71,28 @@
             patientIdentifiers1.ReadPatient();
         }
 
+        // The combo is bound with the stored country first, and that country is selected only
+        // when one exists; otherwise nothing is selected.
+        private void ShowIssuingCountry()
+        {
+            countries.BindData(PatientEditObject.CountryIssuingDocument);
+
+            if (PatientEditObject.CountryIssuingDocument != null)
+            {
+                countries.SelectedCountry = PatientEditObject.CountryIssuingDocument;
+            }
+        }
+
+        // A carer is looked up only for a positive ID; a null, zero or negative CarerIDX
+        // leaves the carer combo empty.
+        private void ShowCarer()
+        {
+            if (PatientEditObject.CarerIDX > 0)
+            {
+                carerPatientControl.SelectedPatient = PatientsManager.GetSearchPatientByID((int)PatientEditObject.CarerIDX);
+            }
+        }
+
         public override List<string> GetValidationErrors()
         {
             List<string> errors = new List<string>();
@@ -105,12 +104,34 @@
 
             // Identifier errors are added after the NIP message, so the NIP message, when present,
             // comes first.
-            var res = patientIdentifiers1.GetValidationErrors();
+            var identifierErrors = patientIdentifiers1.GetValidationErrors();
 
-            if (res != null && res.Count > 0)
-                errors.AddRange(res); 
+            if (identifierErrors != null)
+            {
+                errors.AddRange(identifierErrors);
+            }
 
             return errors;
+        }
+
+        // For example, a country whose Code is "DE", no PESEL, a passport in the identifiers and
+        // a filled payer NIP give true; a Code of "PL", or any PESEL, gives false. The PESEL is
+        // always asked for first, whatever country is selected.
+        private bool HasCompleteForeignerData()
+        {
+            string patientPesel = Delegates.GetPatientPeselFromEdit();
+
+            return IsForeignCountrySelected()
+                && string.IsNullOrEmpty(patientPesel)
+                && patientIdentifiers1.HasPatientEvidenceIdOrPassport()
+                && !string.IsNullOrEmpty(payerNipTextBox.Text);
+        }
+
+        private bool IsForeignCountrySelected()
+        {
+            var country = countries.SelectedCountry;
+
+            return country != null && country.Code != PolandCountryCode;
         }
 
         #region Procedura wywoływana przy zmianie wartości
